A Bay records a free stretch of floor along a wall as raw bounds (Z0, Z1, Y0, Y1), but it can't answer the questions the placement code keeps asking of it. How long is the stretch, how much headroom does it have, does an item of a given size fit, and how do you cut it in two once something is placed? Today every caller has to repeat that arithmetic by hand, and any caller can slip on inverted or out-of-range values. The bay should answer these questions itself, with empty results instead of negative ones. Its fields and how it is built should stay as they are.

Bay is a plain struct with five public fields: Column, Z0, Z1, Y0 and Y1. Its comment calls it a free stretch of floor along a wall, measured on the column it belongs to. The frame code fills it with the column's Z0 and Z1 and a vertical span running from boardY to top, so Z is the run along the wall and Y is the clear height above the board. The struct has no members beyond those fields. Anything that wants to place an item has to subtract Z1 − Z0 and Y1 − Y0 itself and compare the results against the item's size. Consuming part of a bay means copying the struct and moving one bound by hand.

That spreads the same small geometry over every place that touches bays. Each copy is a chance to compare the wrong way round, or to let a negative span through when a bound has drifted. I want the bay to answer a fixed set of questions about itself: its length along the wall, its height, whether a given length and height fit, whether a Z value lies inside the span, and how it splits at a Z value into two bays.

I keep these members read-only and on the struct itself, not in a separate static helper class. Bay is already the unit that gets passed around. Member access reads naturally at the call site, and keeping the helpers beside the fields keeps them in step if the fields ever change. None of the members mutates the bay. Split hands back two new values through out parameters, so a caller iterating over a list of bays can't change one by accident. Fields and construction stay exactly as they are, so the object initialiser the frame code uses still compiles and means the same thing.

Length and Height clamp at zero with Mathf.Max. A bay whose bounds are inverted or collapsed then reads as empty, and no negative size can leak into later sums. Fits compares with less-or-equal, so an item exactly as long as the bay still counts as fitting. For a bay with Z0 = 0.2, Z1 = 1.0, Y0 = 0.5 and Y1 = 0.9, Length gives 0.8 and Height gives 0.4 (up to float rounding), and Fits(0.5, 0.3) is true. Fits(0.9, 0.3) is false, because the length exceeds 0.8. Under the present struct none of these questions can be asked without the caller doing the subtraction.

Split clamps the cut into [Z0, Z1] before using it. Each half starts as a copy of the bay, so Column, Y0 and Y1 carry over unchanged. The lower half ends at the cut and the upper half begins there. Splitting that same bay at 0.6 gives [0.2, 0.6] and [0.6, 1.0]. Splitting at 1.5 clamps the cut to 1.0, so the lower half is the whole bay and the upper half has Length 0, which is empty rather than inverted. The edge case is a bay that already has Z0 greater than Z1. There the clamp bounds are reversed, and the halves may not make sense, but Length still reports both halves as at most empty and never negative. The frame code probably always builds bays with Z0 below Z1, but that still has to be checked against the column data.

Contains takes a bare Z value and does not check the column. Positions elsewhere, such as SpotDef.Pos, may be in a different space than the bay bounds, and I don't want to guess a mapping. Callers pass a Z measured the same way as Z0 and Z1, and they compare Column themselves when they need to.

The file's header says none of these types has any behaviour, which stops being true once Bay has helpers, so that sentence needs mending. The comment on Bay itself should also say which axis each pair of bounds covers, because the helpers depend on that reading. The remarks about zero values for the enums and structs stay as they are. Length, Height and Split use Mathf from UnityEngine, which the file already imports.

A test should pin down several cases. Length and Height should give the plain differences for a normal bay and zero for inverted bounds. Fits should accept an item exactly the bay's size and reject one a little larger. Split in the middle should give halves whose lengths add back up to the original and that keep the original Column, Y0 and Y1. Split outside the span should leave one half empty and the other equal to the whole bay.

@@ -1,16 +1,18 @@
 /*
  * Plain data types that the shelf and shuffle code share: floor bays, shelf lights and their blink
  * modes, shelf placement plans, item spots and seasonal themes, plus a static holder for the
- * host's hooks. None of these types has any behaviour, and the structs and enums take their zero
- * values until they are filled in, so an unset blink mode reads as Steady and an unset layer reads
- * as Solid.
+ * host's hooks. Apart from a few read-only helpers on Bay for measuring and cutting floor space,
+ * none of these types has any behaviour, and the structs and enums take their zero values until
+ * they are filled in, so an unset blink mode reads as Steady and an unset layer reads as Solid.
  */
 using System;
 using UnityEngine;
 
 namespace ExtraShopItems
 {
-    // A free stretch of floor along a wall, measured on the column it belongs to.
+    // A free stretch of floor along a wall, measured on the column it belongs to. Z0..Z1 runs
+    // along the wall and Y0..Y1 is the clear height above the board; the helpers below only read
+    // that span and never change the bay itself.
     internal struct Bay
     {
         public int Column;
@@ -18,6 +20,33 @@
         public float Z1;
         public float Y0;
         public float Y1;
+
+        // How much wall the bay covers and how much headroom it has; never negative.
+        public float Length => Mathf.Max(0f, Z1 - Z0);
+        public float Height => Mathf.Max(0f, Y1 - Y0);
+
+        // True when something of the given length and height fits inside the bay.
+        public bool Fits(float length, float height)
+        {
+            return length <= Length && height <= Height;
+        }
+
+        // True when z lies inside the span along the wall, ends included.
+        public bool Contains(float z)
+        {
+            return z >= Z0 && z <= Z1;
+        }
+
+        // Cuts the bay at z into a lower and an upper part along the wall. z is clamped into the
+        // span, so one part may come out empty; Column, Y0 and Y1 carry over to both parts.
+        public void Split(float z, out Bay lower, out Bay upper)
+        {
+            float cut = Mathf.Clamp(z, Z0, Z1);
+            lower = this;
+            lower.Z1 = cut;
+            upper = this;
+            upper.Z0 = cut;
+        }
     }
 
     internal enum Blinky
